An update line has no way to ask for a field to be emptied. For VendMatId, Description, ReqDate, TaxCode, Notes and RequisitionNum, an explicit JSON null is skipped on reading, so it looks the same as a missing key, and code that builds a line cannot send a null at all. For these six fields, a null in the payload should overwrite any existing value, be recognisable to consuming code, and still be there when the line is written out again. Building code needs a deliberate way to request it. Fields simply left null must stay out of the JSON.

The purpose of this payload is partial update: a caller sends only the fields it sets, and the rest are left out. That works for changing a value, but not for removing one. VendMatId, Description, ReqDate, TaxCode, Notes and RequisitionNum all carry NullValueHandling.Ignore, and that setting acts in both directions. On write a null is dropped; on read an explicit null is skipped and the property is never assigned.

So three different intentions collapse into two. "Set the notes to this text" survives, but "leave the notes alone" and "empty the notes" both end up as a null Notes with nothing to tell them apart. The update handler validates Um only when it is not null, which treats null as "not supplied"; the other fields are probably handled the same way. Under that reading a request to blank a field is silently lost.

I limit this to six fields that stand reasonably on their own: a vendor material reference, a description, a requested date, a tax code, notes and a requisition number. Someone correcting an order line can sensibly want any of them blank. I leave the decimal members alone, because they go through DecimalConverter, and I would have to check how it treats a null token before letting one reach it.

Newtonsoft already has a convention for this. If a property X has a companion boolean called XSpecified, the serializer consults it before writing X and sets it to true after assigning X from JSON. It needs no custom converter or contract resolver, and it keeps the property types as they are, so code that assigns a string to Description or a date to ReqDate still compiles unchanged.

The alternatives are weaker. Wrapping each value in an optional type would break every caller that reads or assigns these properties. ShouldSerialize methods would solve only the writing half, since they learn nothing from reading. A separate list of cleared names would add a new key to the payload, and both sides would have to agree on it, whereas a JSON null under the existing key says the same thing in the existing vocabulary.

The companion alone is not enough, because Ignore still applies to a null after the companion has said yes. The six attributes therefore have to move to NullValueHandling.Include. I state Include explicitly rather than dropping the argument, so that a serializer configured globally to ignore nulls does not quietly bring the old behaviour back for these members.

With Include, the companion becomes the only thing keeping unset fields out of the JSON, so its getter must be right for code that knows nothing about it. It returns true when the value is non-null or when a clear has been recorded. A caller that only writes Notes = "Call first" gets the key written as today, and a caller that never touches Notes, or assigns it null, still gets no key.

The setter needs more care. Newtonsoft sets the companion to true for every key it assigns, not only for nulls. If I stored that directly, a line read with a description and then set to null in code would begin writing a null, where today it writes nothing. Recording the flag only when the value is null at that moment avoids this: reading a real value records no clear, and a later null assignment in code remains an omission.

That rule makes order matter for code that wants a clear: assign null first, then set the companion to true. Setting it while a value is still present records nothing. Once recorded, a clear does not suppress a later value, since the getter and the property simply yield that value; setting the companion to false withdraws the request. I put the ordering in the class remarks, where someone building a line will look.

Take the input {"Notes":null} read into a fresh line. Under the present lines Notes is null, nothing records that the key was there, and writing the line back gives no Notes key. Under the new lines Notes is still null, but NotesSpecified is true, and writing gives "Notes":null. If the input has no Notes key, NotesSpecified is false and the key is omitted, exactly as now.

Now take populating a line that already holds Description "Pipe" from {"Description":null}. Today the null is skipped and "Pipe" stays. With Include the null is assigned and the clear is recorded, so Description becomes null. This is a visible difference, but it is what a null in an update ought to mean, and a fresh object ends up with the same property value either way.

The companions must not become payload keys themselves. They are public booleans, which Newtonsoft would otherwise write, so each carries JsonIgnore; the convention finds the companion by name regardless. Anything else that walks the public properties of this type by reflection would now meet six more, and that is worth checking. MaxLength needs no change, because it accepts null.

Recording the request does not by itself empty anything in storage. The handler probably still tests these values against null and will go on skipping them until it also looks at the companions. That is a separate step, and until it happens a null is harmless there, since the property value it sees is the same null as before. Whoever receives a written line also has to accept nulls for these keys, which is why building code must opt in.

Tests should pin each of the six fields in four states: key absent, key null, key with a value, and value assigned in code without touching the companion. I would add the read-a-value-then-assign-null case, which must omit the key, and the null-then-companion case, which must write a null. One more should serialize with global null ignoring switched on and confirm a requested clear still appears, and another should check that no key ending in Specified is ever written.

@@ -1,9 +1,11 @@
 /*
  * Describes one purchase-order line as a JSON payload for Newtonsoft.Json. Each property is tied
  * to a fixed wire key by JsonProperty, so C# names can be renamed freely, but changing a key
- * string changes the payload. The five non-nullable members are always written. Every nullable or
- * string member carries NullValueHandling.Ignore and is left out of the JSON when null, which lets
- * a caller send only the fields it sets. Decimal amounts and rates go through DecimalConverter,
+ * string changes the payload. The five non-nullable payload members are always written. Most
+ * nullable or string members carry NullValueHandling.Ignore and are left out of the JSON when null,
+ * which lets a caller send only the fields it sets. VendMatId, Description, ReqDate, TaxCode, Notes
+ * and RequisitionNum can also be cleared: each has a "Specified" companion that tells an explicit
+ * JSON null from a missing key. Decimal amounts and rates go through DecimalConverter,
  * and MaxLength limits apply only where DataAnnotations validation is run, not during
  * serialization.
  */
@@ -15,9 +17,16 @@
 namespace Velrilin.Attachments.Vista.ActionProcessor.Model
 {
     /// <summary>
-    /// Has no constructor or logic, so an instance is only a set of settable properties, and any
-    /// property left unassigned keeps its C# default.
+    /// Has no constructor, so any property left unassigned keeps its C# default. The only logic is in
+    /// the "Specified" companions of the clearable fields.
     /// </summary>
+    /// <remarks>
+    /// Newtonsoft finds a companion by its name, reads it before writing the field and sets it to
+    /// true after reading the field. A companion that is true while its field is null means "empty
+    /// this field", and the field is then written as JSON null. To request that from code, assign
+    /// null to the field first and then set the companion to true; setting it while the field still
+    /// holds a value records nothing. Setting the companion to false withdraws the request.
+    /// </remarks>
     public class UpdatePurchaseOrderEntryLineItem
     {
         /// <summary>
@@ -67,13 +76,44 @@
         [MaxLength(20)]
         public string Material { get; set; }
 
-        [JsonProperty("VendMatId", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Clearable. Include lets a JSON null through in both directions, and VendMatIdSpecified
+        /// keeps the key out of the payload when nothing was supplied.
+        /// </summary>
+        [JsonProperty("VendMatId", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(30)]
         public string VendMatId { get; set; }
 
-        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+        private bool vendMatIdCleared;
+
+        /// <summary>
+        /// True when VendMatId holds a value or is to be emptied. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool VendMatIdSpecified
+        {
+            get { return VendMatId != null || vendMatIdCleared; }
+            set { vendMatIdCleared = value && VendMatId == null; }
+        }
+
+        /// <summary>
+        /// Clearable in the same way as VendMatId, through DescriptionSpecified.
+        /// </summary>
+        [JsonProperty("Description", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(60)]
         public string Description { get; set; }
+
+        private bool descriptionCleared;
+
+        /// <summary>
+        /// True when Description holds a value or is to be emptied. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool DescriptionSpecified
+        {
+            get { return Description != null || descriptionCleared; }
+            set { descriptionCleared = value && Description == null; }
+        }
 
         /// <summary>
         /// The key is "UM" while the property is Um. RecvYn, JccType, EmGroup, Wo, GlAcct and
@@ -146,17 +186,45 @@
         public string GlAcct { get; set; }
 
         /// <summary>
-        /// Unlike Mth, this nullable date is omitted from the JSON when it holds null.
-        /// </summary>
-        [JsonProperty("ReqDate", NullValueHandling = NullValueHandling.Ignore)]
+        /// Unlike Mth, this nullable date is omitted from the JSON when it holds null, unless
+        /// ReqDateSpecified records that it is to be emptied.
+        /// </summary>
+        [JsonProperty("ReqDate", NullValueHandling = NullValueHandling.Include)]
         public DateTime? ReqDate { get; set; }
+
+        private bool reqDateCleared;
+
+        /// <summary>
+        /// True when ReqDate holds a value or is to be emptied. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReqDateSpecified
+        {
+            get { return ReqDate != null || reqDateCleared; }
+            set { reqDateCleared = value && ReqDate == null; }
+        }
 
         [JsonProperty("TaxGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxGroup { get; set; }
 
-        [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Clearable through TaxCodeSpecified. Clearing it leaves TaxGroup and TaxType untouched.
+        /// </summary>
+        [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
         public string TaxCode { get; set; }
+
+        private bool taxCodeCleared;
+
+        /// <summary>
+        /// True when TaxCode holds a value or is to be emptied. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool TaxCodeSpecified
+        {
+            get { return TaxCode != null || taxCodeCleared; }
+            set { taxCodeCleared = value && TaxCode == null; }
+        }
 
         [JsonProperty("TaxType", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxType { get; set; }
@@ -188,14 +256,41 @@
 
         /// <summary>
         /// Notes is the only string here without a MaxLength attribute, so validation places no
-        /// length limit on it.
-        /// </summary>
-        [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
+        /// length limit on it. It is clearable through NotesSpecified.
+        /// </summary>
+        [JsonProperty("Notes", NullValueHandling = NullValueHandling.Include)]
         public string Notes { get; set; }
 
-        [JsonProperty("RequisitionNum", NullValueHandling = NullValueHandling.Ignore)]
+        private bool notesCleared;
+
+        /// <summary>
+        /// True when Notes holds a value or is to be emptied. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool NotesSpecified
+        {
+            get { return Notes != null || notesCleared; }
+            set { notesCleared = value && Notes == null; }
+        }
+
+        /// <summary>
+        /// Clearable through RequisitionNumSpecified.
+        /// </summary>
+        [JsonProperty("RequisitionNum", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(20)]
         public string RequisitionNum { get; set; }
+
+        private bool requisitionNumCleared;
+
+        /// <summary>
+        /// True when RequisitionNum holds a value or is to be emptied. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequisitionNumSpecified
+        {
+            get { return RequisitionNum != null || requisitionNumCleared; }
+            set { requisitionNumCleared = value && RequisitionNum == null; }
+        }
 
         [JsonProperty("PayCategory", NullValueHandling = NullValueHandling.Ignore)]
         public int? PayCategory { get; set; }
